Extensions on a model element come back from getExtensions in whatever order the hash map yields, so code that walks them cannot rely on the order in which they were attached. A caller also has no method for finding out which identifiers are in use, or for detaching an extension once it is added. Make getExtensions follow the order in which identifiers were first added, with a replaced extension keeping its place. Let callers list the identifiers in that same order and remove an extension by identifier. Anything placed directly in the public extension map must still be listed.

The extensions of a model element live in `_extensions`, which the constructor sets to a plain `HashMap`. `addExtension` does a bare `put`, and `getExtensions` wraps `_extensions.values()` in a new `ArrayList`. The returned list therefore follows the map's internal layout. Nothing in those lines ties it to the sequence of `addExtension` calls, so anyone who processes extensions one after another gets an order decided by hashing.

The same lines show a second gap. `getExtensions` hands back values only, so the identifiers they were stored under are lost to the caller. There is also no counterpart to `addExtension`: to detach something, code has to reach into the public `_extensions` field itself. Both needs belong with the ordering question, because a listing of identifiers is only useful if it lines up with the listing of extensions, and removal has to keep any record of order honest.

The obvious shortcut is a map type that remembers insertion order. I prefer not to depend on that: the file already uses `ArrayList` and `HashMap`, and I would have to check that the Java class library in use here offers an ordered map at all. A separate list of identifiers beside the existing map needs only types the class already works with, and `_extensions` stays the same kind of map for anyone who touches it. Sorting by identifier would also be stable, but it would throw away the attach order, which is the information a caller actually lacks.

So I add a private list, `_extensionOrder`, created in the constructor next to the map. `addExtension` appends the identifier only when the list does not hold it yet, then does the same `put` as before. The new `getExtensionIdentifiers` produces the ordered identifiers, and `getExtensions` looks each one up in the map. Deriving both listings from one place means that position i in one always corresponds to position i in the other, as long as nothing changes between the two calls.

The awkward part is that `_extensions` is public. Other code may put entries straight into it or take them out, and today `getExtensions` reflects that because it reads the map. The map therefore has to remain the authority on what exists, with the list deciding only sequence. `getExtensionIdentifiers` skips recorded identifiers the map no longer contains, then appends map keys that were never recorded. Those extra keys come in map order, since no better information exists for them. One consequence I accept: an identifier deleted directly from the map and later added again through `addExtension` returns to its old position, because the list still remembers it.

Take an element that gets `addExtension("b", x)` and then `addExtension("a", y)`. Under the present lines `getExtensions` returns x and y in hash order, which may well be y, x. Under the new lines the recorded order is b, a, so the result is always x, y and the identifiers are listed as b, a. If `addExtension("b", z)` follows, the map entry is overwritten as it is now, and the list is left alone, so the result becomes z, y. Keeping the place on replacement seems right to me: the caller is updating an extension, not attaching a new one.

`removeExtension` drops the identifier from both the list and the map and returns what the map held, or null when there was nothing. Continuing the example, removing "b" returns z and leaves only y, and adding "b" again afterwards puts it at the end. The return type is `object`, matching the parameter of `addExtension`. A cast to `IModelExtension` there would make removal throw for exactly the values that already fail when read through `getExtension`, and those are the ones someone may most want to remove.

Signatures that exist today stay as they are, and `getExtensions` still returns a fresh list that callers can modify freely. `Field`, `Interface`, `Method`, `Model` and `Parameter` derive from this class, so they pick up the behaviour without changes. The new methods are reachable through `Base` and its subclasses; I leave the `IModelElement` interface alone, since widening it would probably force work on any other implementer. The lookups in the list are linear, which should be fine for the handful of extensions an element is likely to carry.

A test should pin down that listing follows first-add order for identifiers whose hash order differs, that replacing keeps the position, and that removing and adding again moves an entry to the end. It should also check that removing an unknown identifier returns null and disturbs nothing. Finally, it should put one entry directly into `_extensions` and delete another from it, then confirm that both listings show the first and omit the second.

@@ -2,7 +2,8 @@
  * Common base for model elements. It holds a QName, documentation, a list of additional
  * documentation and a map of extensions keyed by identifier. Each instance takes its identifier
  * from MainUtils.generateId at construction, so identifiers follow creation order. Instances sort
- * by the string form of their names.
+ * by the string form of their names. Extensions are listed in the order in which their
+ * identifiers were first added.
  */
 namespace com.quavanex.catjwsinfra.catjwsitools.frontend.modelimpl
 {
@@ -18,6 +19,9 @@
 	{
 		public QName _name;
 		public Map _extensions;
+		// Identifiers in the order of their first add. _extensions decides what exists; this list
+		// only decides the sequence.
+		private List _extensionOrder;
 		public int _id;
 		public string _documentation;
 		public List _additionalDocummentation;
@@ -34,6 +38,7 @@
 			// handle on internal state.
 			_additionalDocummentation = additionalDocumentation == null?new ArrayList():new ArrayList(additionalDocumentation);
 			_extensions = new HashMap();
+			_extensionOrder = new ArrayList();
 			_id = MainUtils.generateId();
 		}
 		public virtual int compareTo(object o)
@@ -66,15 +71,62 @@
 		}
 		public virtual List getExtensions()
 		{
-			return new ArrayList(_extensions.values());
+			List identifiers = getExtensionIdentifiers();
+			List extensions = new ArrayList();
+			for (int i = 0; i < identifiers.size(); i++)
+			{
+				extensions.add(_extensions.get(identifiers.get(i)));
+			}
+			return extensions;
 		}
 		/// <summary>
-		/// A second add with the same identifier replaces the earlier extension. getExtension casts
-		/// the stored value to IModelExtension, so other object types fail when read back.
+		/// Lists the identifiers in the same order as getExtensions lists the extensions. The
+		/// result is a new list.
+		/// </summary>
+		public virtual List getExtensionIdentifiers()
+		{
+			List identifiers = new ArrayList();
+			for (int i = 0; i < _extensionOrder.size(); i++)
+			{
+				object identifier = _extensionOrder.get(i);
+				if (_extensions.containsKey(identifier))
+				{
+					identifiers.add(identifier);
+				}
+			}
+			// Entries put directly into _extensions have no recorded place, so they come last.
+			List stored = new ArrayList(_extensions.keySet());
+			for (int i = 0; i < stored.size(); i++)
+			{
+				object identifier = stored.get(i);
+				if (!_extensionOrder.contains(identifier))
+				{
+					identifiers.add(identifier);
+				}
+			}
+			return identifiers;
+		}
+		/// <summary>
+		/// A second add with the same identifier replaces the earlier extension and keeps its place
+		/// in the order. getExtension casts the stored value to IModelExtension, so other object
+		/// types fail when read back.
 		/// </summary>
 		public virtual void addExtension(string identifier, object extension)
 		{
+			if (!_extensionOrder.contains(identifier))
+			{
+				_extensionOrder.add(identifier);
+			}
 			_extensions.put(identifier, extension);
+		}
+		/// <summary>
+		/// Returns the removed extension, or null if the identifier is unknown. Adding the same
+		/// identifier again later places it at the end.
+		/// </summary>
+		public virtual object removeExtension(string identifier)
+		{
+			_extensionOrder.remove(identifier);
+			return _extensions.remove(identifier);
 		}
 		public virtual int getIdentifier()
 		{
